The numeric columns of the WMGrid layout each spell out their width, alignment and formatter by hand, although every unit price, every quantity and every amount is meant to look the same as the others of its kind. Nothing ties those settings together, so a mistyped formatter or a width adjusted on one row quietly makes a column differ from its siblings. Define the look of each numeric kind once and have the numeric columns follow it. The grid must stay exactly as it is today: same columns, order, titles, widths and flags.

Eight columns in this layout are right-aligned: ckdj, cksl, ckje, tj, zl, cbdj, cbje and xzl. Each one is a complete object initializer with sixteen settings, and most of those are the same on all eight. What really varies is the field, the title, the position and the kind of number. The kind is never stated as such; it can only be read from the combination of width, alignment and formatter.

Those combinations are already consistent. Both unit prices, ckdj and cbdj, are 80 wide with "price". The three quantities, cksl, tj and zl, are 80 wide with "qty". Both amounts, ckje and cbje, are 90 wide with "amount". So there is a rule, but it is kept only by copying rows correctly. The formatter is a plain string, so a slip such as "prise" compiles, and whatever reads the layout would probably just fail to find that formatter. Nothing here would point at the mistake.

I want the rule to live in code, so I add one small private method per kind: Price, Quantity and Amount. Each takes only a field, a title and an orderIndex, and passes its own width and formatter to a shared Numeric method that fills in the remaining settings. A misspelled kind then fails at compile time, and changing the width of all amounts means changing one number.

A single general method with width and formatter as arguments would be shorter, but each price row would still carry its own 80 and "price", which is the very repetition I am trying to remove. Another route is a pass over the finished list that sets alignment and formatter by field name. That splits a column's definition across two places and matches on strings again, so I prefer calls that sit in the initializer where the rows already are. The list still reads top to bottom in display order.

The units-per-box column, xzl, is the odd one: right-aligned, 70 wide and with an empty formatter. It fits none of the three kinds, and giving it "qty" would change how it displays, which is not wanted. It calls Numeric directly with 70 and an empty string. The box-count column, sldesp, sits between the outbound quantity and amount but is left-aligned like text, so it keeps its full initializer, as does the production date scrq between the cost figures and xzl. I leave the text columns alone too, because they have individual widths and no shared kind to express.

Taking cbdj as an example, the present row gives title 成本单价, width 80, align "right", halign "center", formatter "price", sortable "0", hidden "0", isPrint "0", editable "" and orderIndex 21. Price("cbdj", "成本单价", 21) hands 80 and "price" to Numeric, which produces those same values, with checkbox, editor, styler and operId still empty strings. For xzl, today's width 70, empty formatter and orderIndex 24 come out of Numeric("xzl", "箱装量", 70, "", 24) unchanged.

Each helper call creates a new setting object, so a caller that adjusts a column in one result still does not affect the next one. The helpers take width and orderIndex as int. The present rows assign plain integer literals to those properties, so they are probably int or nullable int, and either accepts the argument; a narrower type would be rejected by the compiler rather than slip through. The comment above the list describes numeric formatters as chosen row by row, so it has to speak of the helpers instead, including the direct call for xzl.

A test should pin the result rather than the helpers, which are private. It should call Get and check, for each of the eight numeric fields, the width, align, formatter, sortable, editable and orderIndex listed above, and confirm that sldesp at 10 and scrq at 23 remain left-aligned with no formatter. Checking that orderIndex equals the list position for every row is worth including, because the position is still passed by hand and two swapped arguments would otherwise go unnoticed.

@@ -27,10 +27,10 @@
         {
             // Only the line-number and product-number columns carry editable = "1"; the rest leave
             // it empty. Sortable is "1" on those two and on the first product interface-code
-            // column, and "0" on all others. Numeric columns are right-aligned and pick a
-            // formatter by kind: "price" for the outbound and cost unit prices, "qty" for outbound
-            // quantity and the volume and weight totals, "amount" for outbound and cost amounts.
-            // The units-per-box column is right-aligned with no formatter, while the box-count
+            // column, and "0" on all others. Numeric columns come from the helpers below, one per
+            // kind: Price for the outbound and cost unit prices, Quantity for outbound quantity
+            // and the volume and weight totals, Amount for outbound and cost amounts. The
+            // units-per-box column calls Numeric directly with no formatter, while the box-count
             // column stays left-aligned like text. Widths run from 70 to 200, the widest being the
             // product name.
             var result = new List<t_sys_grid_column_setting>
@@ -43,23 +43,23 @@
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ckbh", title = "仓库编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 5,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ckmc", title = "仓库名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 6,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ckjkbm1", title = "仓库接口编码1", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 7,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ckdj", title = "出库单价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 8,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "cksl", title = "出库数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 9,editable="",operId=""},
+                            Price("ckdj", "出库单价", 8),
+                            Quantity("cksl", "出库数量", 9),
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "sldesp", title = "出库箱数", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 10,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ckje", title = "出库金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 11,editable="",operId=""},
+                            Amount("ckje", "出库金额", 11),
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ph", title = "批号", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 12,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "txm", title = "条码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 13,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "jldw", title = "计量单位", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 14,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "fzjldw", title = "辅助计量单位", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 15,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "tj", title = "体积合计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 16,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "zl", title = "重量合计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 17,editable="",operId=""},
+                            Quantity("tj", "体积合计", 16),
+                            Quantity("zl", "重量合计", 17),
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "cphh", title = "货号", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 18,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ppbh", title = "品牌编号", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 19,editable="",operId=""},
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "ppmc", title = "品牌名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 20,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "cbdj", title = "成本单价", width = 80, align = "right", halign = "center", formatter = "price", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 21,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "cbje", title = "成本金额", width = 90, align = "right", halign = "center", formatter = "amount", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 22,editable="",operId=""},
+                            Price("cbdj", "成本单价", 21),
+                            Amount("cbje", "成本金额", 22),
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "scrq", title = "生产日期", width = 70, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 23,editable="",operId=""},
-                            new t_sys_grid_column_setting(){ flag = "WMGrid", field = "xzl", title = "箱装量", width = 70, align = "right", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 24,editable="",operId=""},
+                            Numeric("xzl", "箱装量", 70, "", 24),
                             new t_sys_grid_column_setting(){ flag = "WMGrid", field = "bz", title = "备注", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = 25,editable="",operId=""},
 
                         };
@@ -69,5 +69,33 @@
             // row.
             return result;
         }
+
+        /// <summary>
+        /// Unit price column. Price, Quantity and Amount each fix the width and formatter of
+        /// their kind, so that all columns of one kind look the same.
+        /// </summary>
+        private static t_sys_grid_column_setting Price(string field, string title, int orderIndex)
+        {
+            return Numeric(field, title, 80, "price", orderIndex);
+        }
+
+        private static t_sys_grid_column_setting Quantity(string field, string title, int orderIndex)
+        {
+            return Numeric(field, title, 80, "qty", orderIndex);
+        }
+
+        private static t_sys_grid_column_setting Amount(string field, string title, int orderIndex)
+        {
+            return Numeric(field, title, 90, "amount", orderIndex);
+        }
+
+        /// <summary>
+        /// Right-aligned column that is visible, not sortable and not editable. Call it directly
+        /// only for a number that belongs to none of the kinds above.
+        /// </summary>
+        private static t_sys_grid_column_setting Numeric(string field, string title, int width, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ flag = "WMGrid", field = field, title = title, width = width, align = "right", halign = "center", formatter = formatter, editor = "", sortable="0", hidden = "0", checkbox = "", isPrint = "0", styler = "",orderIndex = orderIndex,editable="",operId=""};
+        }
     }
 }
